The only way to choose what a hierarchical 3D chart label shows is to type a format string with the right symbols in it. A user who just wants the item name, or just the percentage, has to learn that syntax, and a misspelt symbol is accepted without complaint.

Let users pick from the common label contents by name, in code or in the property grid, and see when the current format is a hand-written one. Existing format strings, the default label and what gets saved must stay as they are. Values outside the offered choices should be rejected.

What a label shows is decided by one string. Its default is "<ITEM_LABEL>: <PERCENT_VALUE:#>%", held in FORMATSTRING_DEFAULT, and the FormatString setter stores whatever it is given. The comment in that setter says so outright: no validation is done, and null or empty strings are kept as they come. That is the right contract for a free-form template, but it leaves the user with nothing simpler to use.

The need is easiest to see with a small wish such as "show only the percentage". Today that means knowing that the symbol is PERCENT_VALUE, that a number format goes after a colon inside the brackets, and that the percent sign sits outside them. Someone who types "<PERCENT>%" gets no objection from the property. The string is stored, and probably the label then shows something odd when the chart draws.

I want a named choice over the common contents: item label with percentage, item label alone, percentage alone, and a fourth value meaning that the format is none of these. I call the property LabelContent and give it its own enum, HierarchicalChart3DLabelContent. The default combination comes first in the enum, so the enum's zero value agrees with the default format string.

The main design question is whether LabelContent holds state of its own. The obvious way is a second field beside the string, with some rule about which one wins. I decide against it. Two stored values describing one label can disagree, and whatever draws the label would have to learn the rule. So the choice is a view over FormatString: reading it classifies the current string, and writing it assigns the matching string. Anything that reads FormatString today keeps working without knowing that the choice exists.

Some concrete values. On a fresh object FormatString is "<ITEM_LABEL>: <PERCENT_VALUE:#>%", and LabelContent reads ItemLabelAndPercent. Assigning Percent makes FormatString "<PERCENT_VALUE:#>%". Assigning ItemLabel makes it "<ITEM_LABEL>". Under the present code the same results need those exact strings typed by hand.

In the other direction, take the documentation's own example of two decimals, "<ITEM_LABEL>: <PERCENT_VALUE:#.00>%". It is stored unchanged, as now, and LabelContent reads Custom because the text equals none of the three ready-made strings. The comparison is exact: one additional space after the colon also gives Custom. I prefer that to a looser match, since a looser one would report a ready-made content for a string that differs from it, and picking that content again would silently rewrite the user's text.

Null and empty strings need no special handling. A switch on a null string goes to its default branch, so both read as Custom. The setter comment on FormatString should mention this, because it is where a reader learns that such strings get through.

Assigning Custom is the awkward case, as there is no string to go with it. Throwing would be unpleasant in a property grid, where Custom appears in the drop-down like any other entry. Clearing the format would lose the user's text. So assigning Custom leaves FormatString alone. The consequence is that choosing Custom while a ready-made format is in place reads back as that ready-made content until the string itself is edited, and the documentation of the property has to say so. A number cast to the enum that matches no member is a plain programming mistake and gets InvalidEnumArgumentException, before anything is assigned.

Saving deserves care. FormatString already carries everything, so LabelContent is marked DesignerSerializationVisibility.Hidden and its ShouldSerializeLabelContent answers false. Even if some serializer ignores both and writes the two properties, loading gives the same label in either order: a ready-made content assigns the very text that FormatString holds, and Custom assigns nothing. Saved charts therefore need no conversion.

The two aggregate methods at the end of the class carry comments telling the maintainer that every new property needs its own check and its own reset there. Taken literally, that would now be wrong advice. The check on FormatString covers the choice, and resetting FormatString brings it back to ItemLabelAndPercent. A second reset would only refresh the layers one more time. I narrow both comments to stored properties and say why this one is left out. The parent appearance calls ShouldSerialize and Reset on its labels object, and both calls keep giving what they give today.

The property grid needs one further touch. Since each property changes what the other shows, a grid that redraws only the edited row would display a stale neighbour. RefreshProperties.All on both takes care of that. It has no effect on code that uses the class directly. For the description of the new property I use the plain Description attribute with literal text, because LocalizedDescription takes a resource key and a new key would have to exist in the resources first.

I leave VALUE out of the ready-made contents on purpose. The documentation of FormatString says that it is the actual data in the segment for the gauge chart type, so offering it as a general choice could promise something that other chart types do not deliver. It can still be written by hand and then reads as Custom. More number formats, such as fixed decimals, stay with the free-form string too, since a list of every variant would soon be harder to use than the syntax.

The assignment goes through the FormatString property and not through the field. That way the notification to the layers happens just as it does for a typed string, and a subclass that overrides FormatString still sees the change. The getter reads the property for the same reason. The constants for the two new strings sit next to FORMATSTRING_DEFAULT, and ItemLabelAndPercent uses that default directly, so the default text and the default choice cannot drift apart.

Tests should pin the mapping both ways: each of the three ready-made contents assigned and read back, with the exact FormatString beside it. They should also cover a fresh object, the two-decimal example, null and empty strings reading as Custom, Custom leaving an existing string untouched, and an undefined value throwing while FormatString keeps its text. Last, ShouldSerialize should be false on a fresh object, true after choosing Percent, and false again after Reset, with LabelContent back at ItemLabelAndPercent.

@@ -13,6 +13,29 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
+	///  Ready-made contents for the labels of hierarchical 3D chart types.
+	/// </summary>
+	public enum HierarchicalChart3DLabelContent
+	{
+		/// <summary>
+		/// The item label followed by the percentage of the item. This is the default.
+		/// </summary>
+		ItemLabelAndPercent,
+		/// <summary>
+		/// The item label only.
+		/// </summary>
+		ItemLabel,
+		/// <summary>
+		/// The percentage of the item only.
+		/// </summary>
+		Percent,
+		/// <summary>
+		/// Any other content, as described by a hand-written format string.
+		/// </summary>
+		Custom
+	}
+
+	/// <summary>
 	///  Provides labels appearance for hierarchical chart types.
 	/// </summary>
 	[TypeConverter( typeof( ExpandableObjectConverter ) )]
@@ -26,6 +49,14 @@
 		/// this constant, so changing it here keeps the default consistent everywhere.
 		/// </summary>
 		private const string FORMATSTRING_DEFAULT = "<ITEM_LABEL>: <PERCENT_VALUE:#>%";
+		/// <summary>
+		/// The format string behind HierarchicalChart3DLabelContent.ItemLabel.
+		/// </summary>
+		private const string FORMATSTRING_ITEMLABEL = "<ITEM_LABEL>";
+		/// <summary>
+		/// The format string behind HierarchicalChart3DLabelContent.Percent.
+		/// </summary>
+		private const string FORMATSTRING_PERCENT = "<PERCENT_VALUE:#>%";
 		/// <summary>
 		/// This field stays null until the Font getter first reads it and fills in the default.
 		/// </summary>
@@ -82,7 +113,11 @@
 		/// <b>&lt;VALUE&gt;</b> - This is the actual data in the segment for gauge chart type.<b>Formatting is allowed between the brackets so that you may display the number the way you wish.</b><br />
 		/// <br />Ex.               &lt;ITEM_LABEL&gt;:  &lt;PERCENT_VALUE:#.00&gt;%  - this will display the chart item label and the percent value with 2 decimal points afterwards.<br />.      
 		/// </summary>
+		/// <remarks>
+		/// For the most common formats, LabelContent can be set instead of typing the symbols.
+		/// </remarks>
 		[DefaultValue( FORMATSTRING_DEFAULT ),
+		RefreshProperties( RefreshProperties.All ),
 		NotifyParentProperty( true ),
         LocalizedDescription("SR_20062_36")]
 		public virtual string FormatString
@@ -91,6 +126,7 @@
 
 			set { 
 				// No validation is done, so null or empty strings are stored as given.
+				// LabelContent reports them as Custom.
 				this._FormatString = value; 
 
 				// since now only parts of the chart get dirtied when an 
@@ -123,6 +159,82 @@
 		#endregion Reset
 
 		#endregion FormatString
+
+		#region LabelContent
+
+		/// <summary>
+		/// Selects one of the ready-made label contents. The choice is not stored separately: setting it assigns the matching FormatString, and reading it tells which ready-made content the current FormatString stands for.
+		/// </summary>
+		/// <remarks>
+		/// Custom is returned when FormatString matches none of the ready-made contents exactly.
+		/// Setting Custom leaves FormatString as it is.
+		/// </remarks>
+		[DefaultValue( HierarchicalChart3DLabelContent.ItemLabelAndPercent ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
+		RefreshProperties( RefreshProperties.All ),
+		NotifyParentProperty( true ),
+		Description( "Selects one of the ready-made label contents. Custom means that FormatString is written by hand." )]
+		public virtual HierarchicalChart3DLabelContent LabelContent
+		{
+			get 
+			{ 
+				switch ( this.FormatString )
+				{
+					case FORMATSTRING_DEFAULT:
+						return HierarchicalChart3DLabelContent.ItemLabelAndPercent;
+					case FORMATSTRING_ITEMLABEL:
+						return HierarchicalChart3DLabelContent.ItemLabel;
+					case FORMATSTRING_PERCENT:
+						return HierarchicalChart3DLabelContent.Percent;
+					default:
+						return HierarchicalChart3DLabelContent.Custom;
+				}
+			}
+
+			set 
+			{ 
+				// The FormatString setter notifies the layers, so nothing more is needed here.
+				switch ( value )
+				{
+					case HierarchicalChart3DLabelContent.ItemLabelAndPercent:
+						this.FormatString = FORMATSTRING_DEFAULT;
+						break;
+					case HierarchicalChart3DLabelContent.ItemLabel:
+						this.FormatString = FORMATSTRING_ITEMLABEL;
+						break;
+					case HierarchicalChart3DLabelContent.Percent:
+						this.FormatString = FORMATSTRING_PERCENT;
+						break;
+					case HierarchicalChart3DLabelContent.Custom:
+						// There is no string to assign, so the current format is kept.
+						break;
+					default:
+						throw new InvalidEnumArgumentException( "value", (int)value, typeof( HierarchicalChart3DLabelContent ) );
+				}
+			}
+		}
+
+		#region ShouldSerialize
+		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializeLabelContent()
+		{
+			// FormatString carries the whole setting, so this property is never persisted.
+			return false;
+		}
+		#endregion ShouldSerialize
+
+		#region Reset
+		/// <summary>
+		///  Resets LabelContent to default value, which also resets FormatString.
+		/// </summary>
+		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
+		public virtual void ResetLabelContent()
+		{
+			this.LabelContent = HierarchicalChart3DLabelContent.ItemLabelAndPercent;
+		}
+		#endregion Reset
+
+		#endregion LabelContent
 
 		#region LeaderLineThickness
 
@@ -776,7 +888,8 @@
 		public virtual bool ShouldSerialize()
 		{
 			// The labels are persisted when any one of the fifteen per-property checks reports a
-			// non-default value. A new property needs its own check added here.
+			// non-default value. A new stored property needs its own check added here.
+			// LabelContent is left out because the FormatString check covers it.
 			return 
 
 				this.ShouldSerializeBorderColor( ) ||
@@ -805,7 +918,8 @@
 		public virtual void Reset()
 		{
 			// Each reset goes through its setter and calls UpdateAll, so a full reset refreshes
-			// the layers once per property. A new property needs its own reset added here.
+			// the layers once per property. A new stored property needs its own reset added here.
+			// LabelContent is left out because it follows FormatString.
 			this.ResetBorderColor( );
 			this.ResetBorderDrawStyle( );
 			this.ResetBorderThickness( );
